The lesson-loading checks fetch one thing at a time, so the total wait is the sum of every load. The lesson view awaits the per-lesson check, so that cost falls on a screen people actually open. Both the per-lesson check and the bulk subject check should finish sooner, while still trying the same lessons and subjects and reporting the same pass or fail.

Both diagnostics spend their time waiting. In the per-lesson check, each pass of the loop awaits LoadLessonAsync before the next one begins, although no lesson depends on the one before it. The bulk check does the same with LoadLessonsForSubjectAsync: the math list first, then a single lesson, then two more subject lists in turn. The lesson view both sets a lesson and awaits the per-lesson check, so this is the path I care about most.

I start the independent loads together and await them as a group with Task.WhenAll. Stopping at the first missing lesson would also be cheaper, and the result would still be right, but it saves nothing in the healthy case where all five lessons load, which is the usual one. In the per-lesson check, each load becomes an async lambda that returns whether its lesson came back non-null, so the tally turns into a question about an array of booleans and there is no shared counter to update from overlapping work.

Suppose each load takes 200 ms. Five lessons awaited in turn take about 1000 ms; started together they take roughly as long as the slowest, near 200 ms, provided the loader really waits asynchronously. The answer does not move. If four lessons are found and one is null, the present code compares 4 with 5 and returns false; the new code gets four true values and one false, and All returns false. With five found, 5 == 5 gives true, and so does All over five true values. The comment that explains the result through the 4 == 5 comparison has to change with it.

In the bulk check I keep the single lesson after the subject lists instead of putting everything into one group. The math list is fetched before that lesson today, and the loader probably keeps what it has fetched, so overlapping the two could fetch the same content twice. That leaves two waits where there are four. The empty loop over the first five math lessons and the unused counts do nothing for the check, so they have no place in the grouped form. If a subject list fails, the single lesson is not attempted; today that holds only for the math list, but the exception is swallowed either way.

The loader now sees several calls in flight at once. It probably copes already, since setting a lesson starts a load nobody awaits and the view can run the check alongside it, but its handling of shared state still has to be checked. The overlapping loads may also compete briefly with the lesson being opened. A failing load still ends in false, though the other loads now run to their end first. Tests should pin down true when all lessons load, false when one is null, false when one throws, and that the second load starts before the first completes.

@@ -243,20 +243,17 @@
             // Uses the same singleton loader as the screen, so the results reflect the paths the
             // app itself uses.
             var contentService = CloudLessonLoaderService.Instance;
-            int successCount = 0;
-            
-            foreach (var (subject, title) in testCases)
-            {
-                var lesson = await contentService.LoadLessonAsync(title, subject);
-                if (lesson != null)
-                {
-                    successCount++;
-                }
-            }
+            
+            // The lessons do not depend on each other, so their loads run at the same time.
+            var found = await Task.WhenAll(testCases.Select(async testCase =>
+            {
+                var (subject, title) = testCase;
+                return await contentService.LoadLessonAsync(title, subject) != null;
+            }));
             
             // Returns true only when every listed lesson loads non-null, e.g. four of five found
-            // gives 4 == 5, which is false. Any exception also gives false.
-            return successCount == testCases.Length;
+            // gives false. Any exception also gives false.
+            return found.All(isFound => isFound);
         }
         catch (Exception)
         {
@@ -281,29 +278,16 @@
     {
         try
         {
-            // Loads the math lesson list, one lesson by title, and two more subject lists, and
-            // swallows any exception.
+            // Loads three subject lists at the same time, then one lesson by title, and swallows
+            // any exception.
             var contentService = CloudLessonLoaderService.Instance;
             
-            // Test 1: Bulk loading
-            var mathLessons = await contentService.LoadLessonsForSubjectAsync(Subject.MathSkills);
-            
-            foreach (var lesson in mathLessons.Take(5))
-            {
-            }
-            
-            var totalLessons = mathLessons.Count;
-            
-            // Test 2: Individual lesson loading
+            // Test 1: Bulk loading of multiple subjects
+            var subjectTests = new[] { Subject.MathSkills, Subject.Overview, Subject.AviationAndNauticalInformation };
+            await Task.WhenAll(subjectTests.Select(subject => contentService.LoadLessonsForSubjectAsync(subject)));
+            
+            // Test 2: Individual lesson loading, after the list of its subject
             var testLesson = await contentService.LoadLessonAsync("Negative Numbers and Absolute Values", Subject.MathSkills);
-            
-            // Test 3: Multiple subjects
-            var subjectTests = new[] { Subject.Overview, Subject.AviationAndNauticalInformation };
-            foreach (var subject in subjectTests)
-            {
-                var lessons = await contentService.LoadLessonsForSubjectAsync(subject);
-                var count = lessons.Count;
-            }
         }
         catch (Exception)
         {
